Heads can end up on the wrong player. When a RawImage is reused for another player while its earlier head is still loading, the late result overwrites the newer one. This also happens when the new head comes straight from memory or the new player has no head URL. A finished head should only appear on images that still want that URL, including others waiting for it. An image whose load failed may be filled by a later load of the same URL. If the requesting image is gone, the downloaded head should still be remembered for its player.

The trouble sits in how a finished load finds its target. LoadHeadComplete receives the RawImage that was passed in when the load began, and its last statement is head.texture = tex2d. Nothing between the start of the load and that assignment asks whether the image still wants this picture. The image is treated as if it belonged to the first request for as long as that request runs, and a row in a scrolling list or a seat at a table does not work that way.

Take a concrete sequence. An image is asked to show a.png for player p1, and the download starts. Before it ends, the same image is reused for p2, whose texture is already in memory, so LoadHead sets head.texture from savePic at once. Then a.png arrives, and the present code puts p1's face on p2's image. It stays there until somebody loads that image again. With the new lines the cached branch drops the image from waitUI, so when a.png arrives it matches no entry for that image and p2's head remains.

The order of two downloads gives the same fault. If the image asks for a.png and then b.png, and b.png finishes first, the present code shows b and then replaces it with a. Under the new lines the second request overwrites the entry, so waitUI holds b.png for the image. The b result fills it and removes the entry, and the late a result finds nothing to fill. If a finishes first it is skipped for this image, and b lands afterwards.

The class already has the right place to keep this knowledge. waitUI maps a RawImage to a URL and is described as the images that need a picture which is not loaded yet. LoadHeadComplete even walks it and hands the texture to matching entries. But the lines that start a load, the StartCoroutine call and the beginning of LoadHeadAsync, never put an entry in it, so the walk does nothing useful for them. I want to make that table the single answer to who should get this texture.

An alternative is a request number per image, compared on completion. That is precise, but it adds a second table beside one that already expresses the same idea, and the hand-out to other images with the same URL would still need waitUI. Comparing URLs is enough here, because two requests for the same URL want the same picture. If an image asks for a, then b, then a again, the first a result is a correct answer to the third request.

Registration belongs in LoadHeadAsync rather than only in LoadHead, because LoadHeadAsync is public and something else may call it directly. Such a caller expects its image to be filled, and if only LoadHead registered, it would silently get nothing. The entry also has to exist before the download is requested, in case the callback runs immediately. The local read needs its own registration just before its coroutine starts, for the same reason.

A request with an empty URL deserves care. Today LoadHead returns immediately, and a load already running for that image still lands on it later. If the image now stands for a player without a head, that is the same wrong face again. So the null check on the image moves first, and the empty URL case then removes the image from waitUI before returning. Both cases still return without touching the current texture, so swapping the checks has no other effect.

Once the table decides the targets, LoadHeadComplete no longer needs the image at all, and neither does LoadHeadFromLocal. I drop the parameter from both, since keeping it would invite someone to assign to it again. Both methods are private, so the signatures can change freely. LoadHead and LoadHeadAsync keep theirs.

That also settles the early return. At present a destroyed image makes LoadHeadComplete give up before anything is cached, even though the texture is fine and belongs to a player rather than to the image. Closing a panel during a download throws the result away, and the recorded URL is not updated although the download was aimed at that player's PNG path. With only the texture checked, the head is cached and its URL written to the ini file whether or not the image survives. A null image passed to LoadHeadAsync behaves the same way, which is why the registering helper skips null instead of using it as a key.

Failure is the less obvious case. I considered removing the entry when the texture is null or the local read fails, but an image can have two loads of the same URL in flight. If the first failed and cleared the entry, a successful second one would be ignored, which is worse than today. So a failed load leaves the entry in place. The visible consequence is that another image loading that URL later also fills the one that missed out. That is the head it asked for, so I accept it.

Destroyed images must not break the hand-out. The existing loop would set the texture on any matching key that is not head, and doing that on a destroyed RawImage raises an exception in Unity. The table is static, so entries can outlive the scene that made them. The new loop first tests the key against null, which catches destroyed objects, and collects those for removal along with the images it has just filled. Removal still happens after the enumeration, because the dictionary cannot change while it is being walked.

I deliberately leave the recording of results in completion order, even for a URL that no image wants any more. Two downloads for one player go to the same PNG path, so the file probably holds whichever finished last, and the recorded URL should describe that file. Refusing to record a late a.png after b.png could leave the ini file claiming b for a picture of a, which a later start would then trust. The bug is about what is displayed, so only the display becomes selective.

Existing callers keep working. I know of code that loads the same URL for one player into two images and then asks the second image for a different URL. There the first image ends with the first picture and the second with the last one requested, now regardless of which download finishes first. One small difference is that two images waiting on the same URL are both filled by the first result, and the second result no longer reassigns them.

A test should control the completion order. It should reuse an image for a second URL, finish the second before the first, and check that the second texture stays. It should repeat that with the second head served from memory, and with an empty URL, where the old load must not land. Two more cases matter: destroying the image before completion and checking that a following request for the same player and URL is served from memory, and letting one of two loads of the same URL fail and checking that the other still fills the image.

@@ -3,8 +3,9 @@
  * UUID-to-URL entries in the Icon folder under the persistent data path. Awake sets the static
  * Instance and loads that list, keeping only entries whose PNG exists. LoadHead serves a texture
  * from memory, reads the local file when the stored URL matches, or downloads when the URL differs
- * or nothing is cached. LoadHeadComplete caches each result, records its URL in memory and in the
- * ini file, and assigns it to the RawImage.
+ * or nothing is cached. Each load notes in waitUI which URL its RawImage wants. LoadHeadComplete
+ * caches each result, records its URL in memory and in the ini file, and assigns it only to the
+ * RawImages that still want that URL.
  */
 using System.Linq;
 using System.Collections;
@@ -24,7 +25,9 @@
     private static Dictionary<string,string> picUrlList = new Dictionary<string, string>();//存储对应的图片Url数据
 
     /// <summary>
-    /// LoadHeadComplete hands a finished texture to every waiting RawImage whose URL matches, then
+    /// Holds the URL each RawImage asked for last while its texture is not there yet. A new request
+    /// for the same RawImage replaces the entry, so a late result for an older URL finds no match.
+    /// ShowOnWaitingImages hands a finished texture to every RawImage whose URL matches, then
     /// removes those entries.
     /// </summary>
     private static Dictionary<RawImage, string> waitUI = new Dictionary<RawImage, string>();//存储需要显示图片但图片未加载好的RawImage对象
@@ -74,13 +77,16 @@
     /// <param name="playerUUID">Player UUID.</param>
     public void LoadHead(string headUrl, RawImage head, string playerUUID)
     {
+        if (null == head)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(headUrl))
         {
-            return;
-        }
-
-        if (null == head)
-        {
+            // The RawImage now stands for a player without a head URL, so a load still running
+            // for it must not fill it later.
+            waitUI.Remove (head);
             return;
         }
 
@@ -103,7 +109,8 @@
                 {
                     //小图存储
                     rootPath = "file://" + rootPath;
-                    StartCoroutine(LoadHeadFromLocal(head, headUrl, rootPath, playerUUID));
+                    WaitForHead(head, headUrl);
+                    StartCoroutine(LoadHeadFromLocal(headUrl, rootPath, playerUUID));
                     return;
                 }
             }
@@ -112,6 +119,9 @@
         // Reached when the UUID has no recorded URL, or is already in memory with a matching URL.
         if (savePic.ContainsKey(playerUUID))
         {
+            // The RawImage is served now, so an older load still running for it must not replace
+            // this texture.
+            waitUI.Remove (head);
             head.texture = savePic[playerUUID];
         }
         else
@@ -124,20 +134,20 @@
     /// 从本地获取头像
     /// </summary>
     /// <returns>The head from local.</returns>
-    /// <param name="head">Head.</param>
     /// <param name="downloadUrl">Download URL.</param>
     /// <param name="fileAbsolutePath">File absolute path.</param>
     /// <param name="playerUUID">Player UUID.</param>
-    private IEnumerator LoadHeadFromLocal(RawImage head,string downloadUrl ,string fileAbsolutePath, string playerUUID)
+    private IEnumerator LoadHeadFromLocal(string downloadUrl, string fileAbsolutePath, string playerUUID)
     {
         WWW www = new WWW(fileAbsolutePath);
         yield return www;
-        // On a read error nothing is assigned and nothing is cached.
+        // On a read error nothing is assigned and nothing is cached. The RawImage stays in waitUI
+        // and is filled if another load of the same URL succeeds.
         if (www.isDone)
         {
             if (string.IsNullOrEmpty(www.error))
             {
-                LoadHeadComplete(head, www.texture, downloadUrl, playerUUID);
+                LoadHeadComplete(www.texture, downloadUrl, playerUUID);
             }
         }
     }
@@ -151,19 +161,28 @@
     public void LoadHeadAsync(RawImage head, string downloadUrl, string fileAbsolutePath, string playerUUID)
     {
         LogSys.Log ("LoadHead Start:" + downloadUrl);
+        // Noted before the download starts, so the entry exists even if the callback runs at once.
+        WaitForHead(head, downloadUrl);
         // The texture is downloaded to the PNG path for this UUID; errorCode is not checked, and
         // LoadHeadComplete returns early when the texture is null.
         PellaViaGame_AsyncHttpUpDown.getInstance().DownloadTexture(downloadUrl, fileAbsolutePath, (int errorCode, Texture2D tex2d) =>
         {
-            LoadHeadComplete(head, tex2d, downloadUrl, playerUUID);
+            LoadHeadComplete(tex2d, downloadUrl, playerUUID);
         });
     }
 
-    private void LoadHeadComplete(RawImage head, Texture2D tex2d, string downloadUrl, string playerUUID)
-    {
-        // A destroyed or missing RawImage, or a missing texture, stops here before anything is
-        // cached.
-        if (null == head || null == tex2d)
+    /// <summary>
+    /// Records a finished texture for its player, whether or not the RawImage that asked for it
+    /// still exists, then shows it on the RawImages that still want it.
+    /// </summary>
+    /// <param name="tex2d">Finished texture, null when the load failed.</param>
+    /// <param name="downloadUrl">Download URL.</param>
+    /// <param name="playerUUID">Player UUID.</param>
+    private void LoadHeadComplete(Texture2D tex2d, string downloadUrl, string playerUUID)
+    {
+        // A missing texture stops here before anything is cached. The RawImages that want it stay
+        // in waitUI, because another load of the same URL may still succeed.
+        if (null == tex2d)
         {
             return;
         }
@@ -178,24 +197,6 @@
             picUrlList.Add(playerUUID, downloadUrl);
         }
 
-        // Matches are collected first and removed afterwards, because a Dictionary cannot be
-        // modified while it is being enumerated.
-        List<RawImage> uiKeyCacheList = new List<RawImage>();
-        foreach (KeyValuePair<RawImage, string> kvp in waitUI)
-        {
-            if (kvp.Key != head && kvp.Value == downloadUrl)
-            {
-                kvp.Key.texture = tex2d;
-                uiKeyCacheList.Add(kvp.Key);
-            }
-        }
-
-        for (int i = 0; i < uiKeyCacheList.Count; i++)
-        {
-            waitUI.Remove (uiKeyCacheList [i]);
-        }
-
-        waitUI.Remove (head);
         LogSys.Log ("LoadHead6");
 
         PellaViaGame_INIParser parser = new PellaViaGame_INIParser ();
@@ -206,6 +207,49 @@
         // exists.
         parser.WriteValue ("IconList", playerUUID, downloadUrl);
         parser.Close ();
-        head.texture = tex2d;
+        ShowOnWaitingImages(tex2d, downloadUrl);
+    }
+
+    /// <summary>
+    /// Notes the URL a RawImage wants now, replacing whatever it waited for before.
+    /// </summary>
+    /// <param name="head">Head.</param>
+    /// <param name="downloadUrl">Download URL.</param>
+    private void WaitForHead(RawImage head, string downloadUrl)
+    {
+        if (null != head)
+        {
+            waitUI[head] = downloadUrl;
+        }
+    }
+
+    /// <summary>
+    /// Assigns a finished texture to every RawImage that still waits for its URL.
+    /// </summary>
+    /// <param name="tex2d">Finished texture.</param>
+    /// <param name="downloadUrl">Download URL.</param>
+    private void ShowOnWaitingImages(Texture2D tex2d, string downloadUrl)
+    {
+        // Finished entries are collected first and removed afterwards, because a Dictionary cannot
+        // be modified while it is being enumerated.
+        List<RawImage> uiKeyCacheList = new List<RawImage>();
+        foreach (KeyValuePair<RawImage, string> kvp in waitUI)
+        {
+            if (null == kvp.Key)
+            {
+                // The RawImage was destroyed while it waited; only its entry is left to remove.
+                uiKeyCacheList.Add(kvp.Key);
+            }
+            else if (kvp.Value == downloadUrl)
+            {
+                kvp.Key.texture = tex2d;
+                uiKeyCacheList.Add(kvp.Key);
+            }
+        }
+
+        for (int i = 0; i < uiKeyCacheList.Count; i++)
+        {
+            waitUI.Remove (uiKeyCacheList [i]);
+        }
     }
 }
